The buttons bar test checks only half of its width behaviour and only half of its click behaviour. It shows that labels are hidden in a 900-pixel window, but never that they appear in a wide window, or that they follow the window when it is resized. It shows that an enabled button's action gets the selection, but never that a disabled button ignores a click. The test should also cover these cases, so the bar cannot break in either direction without the test failing. Its opening comment should say what it now covers.

The test builds a bar with three buttons and shows it in a 900-pixel window. It checks the grouping and the enabled states for zero, one and two selected items. It then presses the mouse at the centre of Run and checks that the action got a copy of the selection. Finally it asserts that `ShowLabels` is false and that every TextBlock reading "Run" is invisible. The click and width behaviours in the opening comment are exercised in one direction only.

The labels check is the weaker of the two. The window is never wider than 1024 pixels, so a bar whose `ShowLabels` stays false would pass, and so would one whose labels never come back. There is a second gap in the last assertion. `Assert.All` passes on an empty sequence, so if the Run TextBlocks were removed from the tree rather than hidden, the check would still pass. That goes against the comment above it, which says the TextBlocks stay in the visual tree.

The click check has the same one-sided shape. Run is clicked while enabled and its action fires. Nothing shows that the enabled state actually blocks a click. The comment says the pointer route is used "so hit testing and the enabled state apply as they would for a user". Yet no click ever lands on a disabled button. Edit declares no Action at all, so a click on it could not be observed anyway.

For the click I give Edit an action that stores its argument in a second variable, `editReceived`. I also turn the three pointer lines into a small local `Click` function that takes a button. The function stays in the test method, like the existing `Button` and `Enabled` helpers. With two items selected, Edit is disabled, because the test has just asserted `[true, false, true]`. Clicking it must leave `editReceived` null. Today, with the current lines, that click is never made and Edit has no action. With the new lines it is made, and the assertion fails if a disabled button forwards the click. Run is still clicked first, so `received` and the `NotSame` check are unchanged. The `run` local exists only to compute the click point, so folding it into the helper loses nothing.

For the width I add a local `RunLabels` that returns the Run TextBlocks as an array. The narrow case first asserts that this array is not empty, then keeps the existing `Assert.False(t.IsVisible)` check. That pins down the comment's claim that the TextBlocks stay in the tree. Next I set `window.Width` to 1200, drain the dispatcher and expect `ShowLabels` to be true and every Run TextBlock to be visible. Then I set the width back to 900 and expect both to be false again. With a 900-pixel window, `ShowLabels` is false and the labels are hidden, as today. At 1200, which is safely above the 1024 mentioned in the comment, they show. Going back to 900 hides them again. Choosing 1200 rather than exactly 1024 keeps the test from depending on whether the bar compares with less-than or less-or-equal.

I could instead have added a second test method that opens a separate 1200-pixel window. That would show a wide start, but it would not show the bar reacting to a resize. Resizing is what users actually do, and it is the path most likely to break. For example, the width might be read only once when the bar is attached. That is probably how the bar decides, but it still has to be checked: the test will tell. Resizing the same window covers both the wide state and the transition, with no second setup.

The edge cases I care about are these. The dispatcher is drained after every change, as everywhere else in the test, so bindings and layout settle before each assertion. `RunLabels` is re-evaluated each time, so it sees the current tree and not a stale snapshot. The disabled click uses the real pointer path, so it tests hit testing and enabled state together, not a direct command call.

No existing assertion is removed or loosened. The new non-empty check only tightens the old visibility check. The opening comment is widened to mention that disabled buttons ignore clicks and that labels come back when the window is widened. It stays accurate that way.

@@ -1,7 +1,8 @@
 /*
  * Checks in a headless window that the buttons bar puts buttons into groups, enables each button
- * by its selection requirement, passes the selection to a clicked button's action and hides labels
- * when the window is narrow. The bar is shown, and the dispatcher is drained after each change so
+ * by its selection requirement, passes the selection to a clicked button's action, ignores clicks
+ * on disabled buttons, hides labels when the window is narrow and shows them again when it is
+ * widened. The bar is shown, and the dispatcher is drained after each change so
  * bindings and layout settle before asserting. Buttons are then found through the visual tree by
  * the ListButton in their data context.
  */
@@ -23,13 +24,14 @@
     public void ButtonsFollowGroupsSelectionAndWidth()
     {
         List<object>? received = null;
+        List<object>? editReceived = null;
         var bar = new ButtonsBar
         {
             Buttons = new List<ListButton>
             {
                 new() { Label = "Run", Icon = "fa-solid fa-play", Group = "actions", SelectionRequirement = SelectionRequirement.Multiple, Action = items => received = items },
                 new() { Label = "Add", Icon = "fa-solid fa-plus", Group = "folder" },
-                new() { Label = "Edit", Icon = "fa-solid fa-pen", Group = "edit", SelectionRequirement = SelectionRequirement.One },
+                new() { Label = "Edit", Icon = "fa-solid fa-pen", Group = "edit", SelectionRequirement = SelectionRequirement.One, Action = items => editReceived = items },
             }
         };
         var window = new Window { Width = 900, Height = 200, Content = bar };
@@ -56,19 +58,38 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal([true, false, true], Enabled());
 
-        var run = Button("Run");
-        // The click goes through the window's pointer input at the button's center, so hit testing
+        // Clicks go through the window's pointer input at the button's center, so hit testing
         // and the enabled state apply as they would for a user.
-        var point = run.TranslatePoint(new Point(run.Bounds.Width / 2, run.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        void Click(Button target)
+        {
+            var point = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+        }
+
+        Click(Button("Run"));
         Assert.Equal(["a", "b"], received!);
         // The action gets a list with equal items, but not the bar's own SelectedItems instance.
         Assert.NotSame(bar.SelectedItems, received);
+        // Edit needs exactly one item, so with two selected a click on it must not reach its action.
+        Click(Button("Edit"));
+        Assert.Null(editReceived);
 
         // Narrower than 1024 pixels: icons only.
         Assert.False(bar.ShowLabels);
         // The Run TextBlocks stay in the visual tree but are not visible.
-        Assert.All(bar.GetVisualDescendants().OfType<TextBlock>().Where(t => t.Text == "Run"), t => Assert.False(t.IsVisible));
+        TextBlock[] RunLabels() => bar.GetVisualDescendants().OfType<TextBlock>().Where(t => t.Text == "Run").ToArray();
+        Assert.NotEmpty(RunLabels());
+        Assert.All(RunLabels(), t => Assert.False(t.IsVisible));
+
+        // Widening the window past 1024 pixels brings the labels back, and narrowing it hides them again.
+        window.Width = 1200;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(bar.ShowLabels);
+        Assert.All(RunLabels(), t => Assert.True(t.IsVisible));
+        window.Width = 900;
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(bar.ShowLabels);
+        Assert.All(RunLabels(), t => Assert.False(t.IsVisible));
     }
 }
